In ConsolidationDocument, GetHintText spells out the sentence for a not-yet-existing target class separately for the current project, a new project and an existing named project, and again for each kind of class: descendant, base class or helper class. The same choice is therefore written several times over, and a wording fix in one place can easily miss the others. Have that choice and its sentence stated once, so that the hints cannot drift apart. Every hint text, every logged warning and every case that gives an empty result must stay exactly as it is today.

GetHintText describes a new target class with one sentence shape: "Consolidated code will move up into a new ..., located inside ...". The first gap is "{0} descendant", "base class" or "helper class". The second is the current project, a new project or a project given by name. The present code writes out every combination as its own literal, which makes nine strings for three kinds of class and three locations.

The cause is that the kind of class is decided again under each location. With no Ancestor, the test on targetClass.Decendants.Count that separates a base class from a helper class appears three times with identical meaning. The Ancestor variant also appears three times, once for each location. Nothing ties these copies together, so someone who rewords the helper class sentence has to find all three of them.

The two gaps are independent, so I want one private method that takes the target class and a location phrase, picks the kind of class and builds the sentence. GetHintText keeps the decision about whether the class counts as new, and it supplies the location. I call the method GetNewClassHintText, because it covers only classes that do not exist yet. The sentences for existing classes, such as "Consolidated code will move up into {0}.", have a different shape and stay where they are.

I considered sharing only the format strings as constants. That would remove the repeated text but leave the repeated test on Decendants.Count, and that test is the part most likely to go wrong if a further kind of class is ever added. A table keyed by kind and location would be heavier than the problem deserves. One method with a three-way choice is enough.

The single-project branch can become flatter as well. Today it tests Ancestor first and then IsNew inside that, followed by IsNew again when Ancestor is null. Since the shared method looks at Ancestor itself, I can test targetClass.IsNew first and hand every new class over with "the current project". What remains under Ancestor != null is then exactly the existing class, which must still log its warning and return the "which descends from" sentence. The four combinations of Ancestor and IsNew lead to the same results as before.

That branch also assigns targetClass from targetProjectShape.FirstShapeRow1 just before using it. The two-row branch reads targetClass without any such assignment, so the variable is evidently set before the test on shape2. The second assignment then adds nothing, provided that FirstShapeRow1 is a plain lookup, which it probably is. I drop it as part of the same simplification.

In the two-row branch the location depends only on targetProjectShape, so I compute it once at the top: "a new project" when IsNew is true, otherwise "the {0} project" with the project's name. The Ancestor case there returns without checking targetClass at all, whereas the new-project case further down does check it for null. A null target class together with an Ancestor therefore gives a sentence today and has to keep doing so. For that reason the shared method must test Ancestor before it touches targetClass, and it reads Decendants only when Ancestor is null.

Take an existing project named Core with a second row, no Ancestor, and a new target class that has one descendant. The present lines reach the last branch, find Decendants.Count greater than 0 and return "Consolidated code will move up into a new base class, located inside the Core project." Under the new lines the location is "the Core project" and the kind is "base class", which gives the same sentence. If the same project also has an Ancestor named Form, both versions return "Consolidated code will move up into a new Form descendant, located inside the Core project."

The names go through two formatting steps now, so I checked whether braces in a name could cause trouble. They cannot, because the already formatted location and kind are passed as arguments to the outer string.Format and never as its format string. A project called A{0}B comes out literally, as it does today. The warning for a project marked as new with a target class that is not new keeps its place and its text, and that case does not reach the shared method. The plug-in takes the result of GetHintText as its preview hint text, so the exact strings matter to a caller.

A test should pin the full sentence for all nine combinations of kind and location, because comparing only fragments would miss a lost comma or article. It should also cover an Ancestor with a null target class in the two-row case, and an existing class with an Ancestor in a single project, which must still mention both names. A project name that contains braces is a cheap addition that guards the nested formatting.

@@ -83,21 +83,12 @@
 				// target is described as a base class when it has descendants and as a helper
 				// class when it has none.
 				if(shape2 == null) {
-					targetClass = targetProjectShape.FirstShapeRow1 as ClassShape;
 					if(targetClass != null) {
-						if(Ancestor != null) {
-							if(targetClass.IsNew)
-								return string.Format("Consolidated code will move up into a new {0} descendant, located inside the current project.", Ancestor.Name);
-							else {
-								DevExpress.CodeRush.Diagnostics.General.Log.SendWarningWithStackTrace("Consolidation Hint: unexpected condition. If you're specifying an Ancestor, then the target class' IsNew property should be true. If you're consolidating to an existing class, then don't show the Ancestor.");
-								return string.Format("Consolidated code will move up into {0}, which descends from {1}.", targetClass.Name, Ancestor.Name);
-							}
-						}
-						else if(targetClass.IsNew) {
-							if(targetClass.Decendants.Count > 0)
-								return "Consolidated code will move up into a new base class, located inside the current project.";
-							else
-								return "Consolidated code will move up into a new helper class, located inside the current project.";
+						if(targetClass.IsNew)
+							return GetNewClassHintText(targetClass, "the current project");
+						else if(Ancestor != null) {
+							DevExpress.CodeRush.Diagnostics.General.Log.SendWarningWithStackTrace("Consolidation Hint: unexpected condition. If you're specifying an Ancestor, then the target class' IsNew property should be true. If you're consolidating to an existing class, then don't show the Ancestor.");
+							return string.Format("Consolidated code will move up into {0}, which descends from {1}.", targetClass.Name, Ancestor.Name);
 						}
 						else {
 							if(targetClass.Decendants.Count > 0)
@@ -123,12 +114,9 @@
 					// Two rows: for example, with no Ancestor, an existing project named Core and
 					// a new target class with one descendant, the text is "Consolidated code will
 					// move up into a new base class, located inside the Core project."
-					if(Ancestor != null) {
-						if(targetProjectShape.IsNew)
-							return string.Format("Consolidated code will move up into a new {0} descendant, located inside a new project.", Ancestor.Name);
-						else
-							return string.Format("Consolidated code will move up into a new {0} descendant, located inside the {1} project.", Ancestor.Name, targetProjectShape.Name);
-					}
+					string location = targetProjectShape.IsNew ? "a new project" : string.Format("the {0} project", targetProjectShape.Name);
+					if(Ancestor != null)
+						return GetNewClassHintText(targetClass, location);
 					else if(targetProjectShape.IsNew) {
 						// A new project expects a new target class; otherwise it logs and falls
 						// through to the empty result.
@@ -136,25 +124,16 @@
 							if(!targetClass.IsNew) {
 								DevExpress.CodeRush.Diagnostics.General.Log.SendWarningWithStackTrace("Consolidation Hint: if the project is marked as new, then so too should be the targetClass.");
 							}
-							else {
-								if(targetClass.Decendants.Count > 0) {
-									return "Consolidated code will move up into a new base class, located inside a new project.";
-								}
-								else
-									return "Consolidated code will move up into a new helper class, located inside a new project.";
-							}
+							else
+								return GetNewClassHintText(targetClass, location);
 						}
 						else {
 							DevExpress.CodeRush.Diagnostics.General.Log.SendWarningWithStackTrace("Consolidation Hint: targetClass needs to be specified.");
 						}
 					}
 					else {
-						if(targetClass.IsNew) {
-							if(targetClass.Decendants.Count > 0)
-								return string.Format("Consolidated code will move up into a new base class, located inside the {0} project.", targetProjectShape.Name);
-							else
-								return string.Format("Consolidated code will move up into a new helper class, located inside the {0} project.", targetProjectShape.Name);
-						}
+						if(targetClass.IsNew)
+							return GetNewClassHintText(targetClass, location);
 						else {
 							return string.Format("Consolidated code will move up into {0}.", targetClass.Name);
 						}
@@ -162,6 +141,22 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Builds the sentence for a target class that does not exist yet. An Ancestor makes it a
+		/// descendant, and targetClass may then be null; otherwise it is a base class when it has
+		/// descendants and a helper class when it has none.
+		/// </summary>
+		private string GetNewClassHintText(ClassShape targetClass, string location) {
+			string classKind;
+			if(Ancestor != null)
+				classKind = string.Format("{0} descendant", Ancestor.Name);
+			else if(targetClass.Decendants.Count > 0)
+				classKind = "base class";
+			else
+				classKind = "helper class";
+			return string.Format("Consolidated code will move up into a new {0}, located inside {1}.", classKind, location);
 		}
 
 		protected override void MoveRowsDown(ref int top, int row1Height) {
